The per-stock statistics report holdings as a share count on their own report date. When bonus or converted shares are issued between two reports, the counts are on different bases, and a plain comparison shows buying that never happened. The ex-rights record carries the date and the ratio, but nothing lets a holder-type, area or area big-type statistic give its holding on the share basis of another date. We want that for any date, later or earlier, as a whole number of shares. Existing values and what goes over remoting must stay unchanged.

Each of the three per-stock statistics carries a `ReportDate` and a `StockVolume`, and the volume is simply the number of shares held on that day. `ChuQuan` sits beside them with an `ExDate` and a `ShareRatio`, documented as the shares given per ten held. All four are plain property holders: the data needed to make two report dates comparable is present, but the step that joins the two is absent, so every consumer has to supply it.

That matters because a bonus issue raises everyone's count without anyone trading. The rank chart already multiplies volumes by a factor from `TopViewItems.GetChuQuanFactor`, which takes the ex-rights items and one report date. Judging by that signature it probably restates to one fixed basis, most likely the latest. It does not take a target date, so a question such as "what was this holding in the shares of the previous report" has no ready answer.

Take a holder type with 1,000,000 shares on 20100331 and 1,400,000 on 20100630, with an `ExDate` of 20100520 and a `ShareRatio` of 5. Today the only figures on the objects are the raw ones, and their difference reads as 400,000 shares bought. Restated to 20100630, the first holding becomes 1,000,000 times 1.5, or 1,500,000, and the real movement is 100,000 shares sold. The sign flips, which is why I want this available on the statistic itself.

The arithmetic belongs in one place, and `ChuQuan` is the natural one, since it owns the ratio and the meaning of "per ten". So I put a static `AdjustVolume` there, taking the items, a volume and the two dates, and give each of the three statistics a short `GetStockVolumeAt` that passes its own `StockVolume` and `ReportDate`. A common base class would spare the three small methods, but it would move properties, and with them the serialized fields, on `[Serializable]` types that live in a remoting namespace. I don't want to disturb that.

For the same reason I add methods and no properties with storage. Field-based serialization carries the backing fields of the auto-properties, and those stay exactly as they are. A read-only property would probably be harmless too, but a method also keeps clear of anything that walks public properties, such as a bound grid.

The boundary rule needs care. An issue counts when its `ExDate` is after the earlier date and on or before the later one. I take a report dated on the ex-rights day itself to include the new shares already, so restating from that day forward must not apply the ratio again, while restating from the day before must. This is my reading of the ex-rights day; whether `GetChuQuanFactor` draws the line at the same day still has to be checked before anyone mixes the two. The comparison is on the integer dates, which works as long as they sort chronologically, as a year-month-day number does.

Going backwards uses the same set of issues and divides instead of multiplying. In the example, the 1,400,000 shares of 20100630 on the basis of 20100331 come to 1,400,000 divided by 1.5, which rounds to 933,333. When both dates are equal the range is empty, the factor stays 1 and the volume comes back as it was. An empty list behaves the same way. Several issues in the range multiply together, so their order in the list does not matter.

I do the calculation in `decimal` because `ShareRatio` is a `float`. A ratio of 1.2 is held as roughly 1.2000000477, and widening it to `double` would turn 1,000,000,000 shares into about 1,120,000,005. The conversion from `float` to `decimal` rounds to about seven significant digits, gives 1.2 and yields exactly 1,120,000,000. The result is rounded to a whole share, which matches the `long` type of `StockVolume`. Restating there and back may therefore differ by a share or so, which is acceptable for statistics.

Two things stay with the caller. `ChuQuan` has no stock identifier, so the list passed in must belong to the same stock as the statistic. Cash dividends and rights issues are not represented by its two values either, and I don't try to infer them. `StockVolumeRate` I leave alone: it is presumably a share of a total that scales with the same issue, so it needs no restating.

A test should pin the forward and backward figures above, the ratio of 1.2 on a billion shares, and two issues in one range. The most valuable cases are the edges: an `ExDate` equal to the report date leaves the volume untouched going forward, and one equal to the target date is applied. It is also worth asserting that `StockVolume` itself is unchanged after a call, since charts read it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRITEZA.RENRILIN.Remoting
 {
@@ -17,6 +18,16 @@
         public long StockVolume { get; set; }
 
         public float StockVolumeRate { get; set; }
+
+        /// <summary>
+        /// 按指定日期的股本口径折算的持股数（股）
+        /// </summary>
+        /// <param name="date">目标日期，可早于或晚于报告日</param>
+        /// <param name="chuQuans">该股的除权记录</param>
+        public long GetStockVolumeAt(int date, IEnumerable<ChuQuan> chuQuans)
+        {
+            return ChuQuan.AdjustVolume(chuQuans, StockVolume, ReportDate, date);
+        }
     }
 
     /// <summary>
@@ -49,6 +60,16 @@
         /// 持股数（股）
         /// </summary>
         public long StockVolume { get; set; }
+
+        /// <summary>
+        /// 按指定日期的股本口径折算的持股数（股）
+        /// </summary>
+        /// <param name="date">目标日期，可早于或晚于报告日</param>
+        /// <param name="chuQuans">该股的除权记录</param>
+        public long GetStockVolumeAt(int date, IEnumerable<ChuQuan> chuQuans)
+        {
+            return ChuQuan.AdjustVolume(chuQuans, StockVolume, ReportDate, date);
+        }
     }
 
     /// <summary>
@@ -65,6 +86,16 @@
         /// 持股数（股）
         /// </summary>
         public long StockVolume { get; set; }
+
+        /// <summary>
+        /// 按指定日期的股本口径折算的持股数（股）
+        /// </summary>
+        /// <param name="date">目标日期，可早于或晚于报告日</param>
+        /// <param name="chuQuans">该股的除权记录</param>
+        public long GetStockVolumeAt(int date, IEnumerable<ChuQuan> chuQuans)
+        {
+            return ChuQuan.AdjustVolume(chuQuans, StockVolume, ReportDate, date);
+        }
     }
 
     /// <summary>
@@ -82,6 +113,28 @@
         /// 每10股送转股数
         /// </summary>
         public float ShareRatio { get; set; }
+
+        /// <summary>
+        /// 把一个日期的持股数折算成另一个日期的股本口径，结果取整到股。
+        /// 除权日当天的持股数视为已包含送转股
+        /// </summary>
+        /// <param name="items">同一只股票的除权记录，顺序不限</param>
+        /// <param name="volume">fromDate 的持股数（股）</param>
+        /// <param name="fromDate">持股数所属日期</param>
+        /// <param name="toDate">目标日期，早于 fromDate 时反向折算</param>
+        public static long AdjustVolume(IEnumerable<ChuQuan> items, long volume, int fromDate, int toDate)
+        {
+            int begin = Math.Min(fromDate, toDate);
+            int end = Math.Max(fromDate, toDate);
+            //用decimal，避免float的送转比例在大持股数上带来误差
+            decimal factor = 1;
+            foreach (ChuQuan item in items)
+            {
+                if (item.ExDate > begin && item.ExDate <= end)
+                    factor *= 1 + (decimal)item.ShareRatio / 10;
+            }
+            return (long)Math.Round(fromDate <= toDate ? volume * factor : volume / factor);
+        }
     }
 
     /// <summary>
